The hanger sizing for a group of ducts, trays and pipes only looks at the first and last runs of the selection. Other runs are treated as lying between those two. If the user selects the runs in another order, the hanger centre comes out in the wrong place. If a wide run sits in the middle of the group, its edge can stick out past the hanger. The tilted case has the same flaw. It also gives an undefined centre when the first and last crossing points coincide, as for a single run.

The width and centre should come from the outermost edges of all runs in the group, whatever the selection order. Runs that do not cross the reference plane should be left out of the tilted measurement. If no run crosses it at all, the measurement should fail with a clear message.

Today the straight-run measurements take `elemList.First()` and `elemList.Last()` and treat them as the two outer runs. `GetSumOfALLMEPWidth` adds `Math.Abs(startElementY - endElementY)` to the two margins from `MEPAdditionalWidth`. `GetYValueOfALLMEPWidth` and `GetXValueOfALLMEPWidth` take the midpoint of "start minus its margin" and "end plus its margin". The comment there says plainly that this assumes the last run has the larger coordinate. Nothing in these methods sorts the list, and the list comes straight from the user's selection in the horizontal and vertical hanger commands. So the correct answer depends on an ordering that nobody enforces.

Reversed order shows the problem. Take two runs listed as Y 2 with margin 0.5 and then Y 0 with margin 0.3. The width is still right at 2 + 0.5 + 0.3 = 2.8, because of the `Math.Abs`. The centre is not: (0 + 0.3 + 2 − 0.5) / 2 = 0.9 instead of 1.1. The hanger shifts by 0.2 feet and clips the wider run. The second failure does not depend on order. Take runs at 0 (margin 0.3), 1 (margin 1.6, a wide duct) and 2 (margin 0.5). The present code gives a width of 2.8 and a centre of 1.1. The middle duct actually reaches from −0.6 to 2.6, so the hanger is too narrow on both sides.

The fix that follows from the code's own idea of a margin is to treat every run as an interval. Each run spans its centre coordinate minus `MEPAdditionalWidth` to its centre coordinate plus it. The group is then the union of those intervals. The width is the largest upper edge minus the smallest lower edge, and the centre is their average. The result no longer depends on order, and a wide run anywhere in the group is covered. For the three-run example above the edges are min(−0.3, −0.6, 1.5) = −0.6 and max(0.3, 2.6, 2.5) = 2.6. That gives a width of 3.2 and a centre of 1.0. For the reversed two-run example it gives 2.8 and 1.1.

I considered sorting the list by coordinate and keeping the first-and-last logic. Sorting fixes only the order problem and still ignores a wide middle run, so the interval union is strictly better. It is also no more complex. I put it in one private helper, `GetMEPEdgeRange`, which takes the list and a function that reads a run's coordinate and returns the two edges through out parameters. The width method and the two centre methods then share it, and the Y and X cases differ only in the lambda. I wrap `ElemGeometry.HorizontalMEPCurveYValue` and `VerticalMEPCurveXValue` in lambdas rather than passing method groups. That way the call compiles however those helpers declare their return type, since they are probably double but are assigned to doubles here.

An empty list currently throws at `First()`, which the callers' catch blocks turn into a dialog and a rethrow. To keep that, the helper throws an `InvalidOperationException` when the list is empty. The behaviour seen through the dialog stays the same: an invalid-operation error inside the same named method. In `GetSumOfALLMEPWidth` the orientation test still reads `elemList.First()`, so that path is unchanged. The near-45-degree case that returns 0 is a separate matter, and I leave it alone along with its comment.

The tilted methods have the same first-and-last structure, plus two defects of their own. `GetSumOfTiltedMEPWidth` measures `startPoint.DistanceTo(endPoint)` between the first and last intersect points. `FindCenterPointOfTiltedElements` builds a unit vector by dividing the difference by that distance and pushes each end outward by its margin. If the two points coincide, the distance is zero and p, q and s become NaN, so the centre is NaN. That happens with a single selected run, where first and last are the same item. It also happens whenever the outer two cross at the same spot.

For the tilted case I need an axis to measure along. The crossing points lie roughly on the reference plane's line but at different Z, because each test line is dropped to its own run's start Z. I take the axis through the two crossing points that are farthest apart. For a single run there is no axis, but every projection is zero and any unit direction gives the same answer, so I fall back to `XYZ.BasisX`. Each crossing point is projected onto the axis by a dot product. The run's margin is applied on both sides, and the union of those intervals gives the edges just as in the straight case. The width is max minus min. The centre is the axis origin moved along the direction by the mean of the two edges. This goes in a second private helper, `GetTiltedEdgeRange`, shared by both tilted methods.

With two runs there is only one pair. The axis then goes from the first point to the last, the first point projects to 0 and the last to the distance. Whenever each run stays within its own end of the group, the edges are −startMargin and distance + endMargin. The width is then distance + startMargin + endMargin and the centre matches today's formula. The existing example still holds: points (0,0,0) and (2,0,0) with margins 0.3 and 0.5 give edges −0.3 and 2.5, a width of 2.8 and a centre at (1.1,0,0). A single run with margin 0.3 now gives a width of 0.6 and a centre at its crossing point, instead of a NaN centre.

Null intersect points need a decision. `IntersectMEPCurveList` adds an item with a null point whenever a run's plan projection misses the plane's bounded line. Today only the first and last items matter: a null first point throws a NullReferenceException, a null last point makes DistanceTo throw an ArgumentNullException, and a null in the middle is silently ignored. Projecting every point means every null would have to be handled. A run that does not cross the plane does not pass under the hanger at that section, so leaving it out of the edge range is the meaningful choice. If no run crosses at all, there is nothing to measure. The helper then throws an `InvalidOperationException` with a message saying no run crosses the reference plane, which the callers' catch blocks report as before. Tilted hangers whose outer item has no crossing point therefore no longer fail and are sized from the runs that do cross.

The search for the farthest pair is quadratic, but groups under one hanger are a handful of runs, so this is irrelevant. Ties keep the earlier pair because the comparison is strict. That keeps the two-run case anchored at the first item, which is what preserves today's numbers there.

The comments have to follow. The file header says the width and centre methods read only the first and last runs and that list order matters; that is no longer true. The comment in `IntersectionMEPCurveToElement` says First and Last still give the outer runs for the width methods. That also becomes false: the list order is kept, but only the orientation check in `GetSumOfALLMEPWidth` still reads the first element. The note in `IntersectMEPCurveList` about null points gains a remark that the tilted measurements leave such items out. The examples in the width and centre methods are rewritten in terms of edges.

A test should pin down several cases: reversed order giving the same centre as sorted order, a wide middle run widening the range, and a single tilted run giving a finite centre. It should also check that a tilted list with a null first point is measured from the remaining points, and that an all-null list throws the invalid-operation error.

@@ -2,9 +2,9 @@
  * Measures groups of MEP runs (ducts, cable trays and pipes) so that one hanger can span them. It
  * finds the total width across a group, the centre of that width, and the lowest bottom elevation.
  * For tilted groups it finds the points where each run crosses a reference plane. The width and
- * centre methods read only the first and last runs of a list as the two outer runs, so the list
- * order across the group matters; each outer run adds MEPAdditionalWidth, its half width plus a
- * margin of 50 * LibGlobal.MmToFeet. GetPointOfFloorFace casts a ray upward in a linked model to
+ * centre methods take the outer edges over every run of a list, whatever its order; each run's
+ * edges lie MEPAdditionalWidth, its half width plus a margin of 50 * LibGlobal.MmToFeet, either
+ * side of its centre line. GetPointOfFloorFace casts a ray upward in a linked model to
  * find the face a hanger must reach.
  */
 using System;
@@ -41,34 +41,21 @@
                 // axis.
                 if (Math.Round(cosByY) == 0)//纵向
                 {
-                    Element startElement = elemList.First();
-                    Element endElement = elemList.Last();
-                    double startElementY = ElemGeometry.HorizontalMEPCurveYValue(startElement);
-                    double endElementY = ElemGeometry.HorizontalMEPCurveYValue(endElement);
-                    //起点管线的附加宽度
-                    double startMepAdditionalWidth = MEPAdditionalWidth(startElement);
-                    //终点管线的附加宽度
-                    double endMepAdditionalWidth = MEPAdditionalWidth(endElement);
-                    // Example: outer runs at Y 0 and Y 2 feet with margins of 0.3 and 0.5 give 2 +
-                    // 0.3 + 0.5 = 2.8 feet. Runs lying between the outer two do not change the
-                    // result.
-                    outerDiameter = Math.Abs(startElementY - endElementY) + startMepAdditionalWidth
-                                 + endMepAdditionalWidth;
+                    double minEdgeY, maxEdgeY;
+                    GetMEPEdgeRange(elemList, elem => ElemGeometry.HorizontalMEPCurveYValue(elem), out minEdgeY, out maxEdgeY);
+                    // The width runs from the lowest edge to the highest edge over every run, in
+                    // any order. Example: runs at Y 0 and Y 2 feet with margins of 0.3 and 0.5
+                    // give edges at -0.3 and 2.5, so 2.8 feet. A run between them counts only if
+                    // its own edge reaches further out.
+                    outerDiameter = maxEdgeY - minEdgeY;
                 }
                 else if (Math.Round(cosByX) == 0)//横向
                 {
-                    // This is the same sum measured along X, used when the run's cosine with X
+                    // This is the same range measured along X, used when the run's cosine with X
                     // rounds to zero.
-                    Element startElement = elemList.First();
-                    Element endElement = elemList.Last();
-                    double startElementX = ElemGeometry.VerticalMEPCurveXValue(startElement);
-                    double endElementX = ElemGeometry.VerticalMEPCurveXValue(endElement);
-                    //起点管线的附加宽度
-                    double startMepAdditionalWidth = MEPAdditionalWidth(startElement);
-                    //终点管线的附加宽度
-                    double endMepAdditionalWidth = MEPAdditionalWidth(endElement);
-                    outerDiameter = Math.Abs(startElementX - endElementX) + startMepAdditionalWidth
-                                 + endMepAdditionalWidth;
+                    double minEdgeX, maxEdgeX;
+                    GetMEPEdgeRange(elemList, elem => ElemGeometry.VerticalMEPCurveXValue(elem), out minEdgeX, out maxEdgeX);
+                    outerDiameter = maxEdgeX - minEdgeX;
                 }
                 // If neither cosine rounds to zero, as for a run near 45 degrees where both are
                 // about 0.707, no branch runs and 0 is returned.
@@ -93,21 +80,16 @@
             try
             {
                 double outerDiameter = 0;
-                IntersectMEPCurve firstItem = _intersectMEPCurveList.First();
-                IntersectMEPCurve lastItem = _intersectMEPCurveList.Last();
-                Element startElement = firstItem.Elem;
-                Element endElement = lastItem.Elem;
-                double startMepAdditionalWidth = MEPAdditionalWidth(startElement);
-                double endMepAdditionalWidth = MEPAdditionalWidth(endElement);
-                // Takes the straight-line distance between where the first and last runs cross the
-                // plane, so it works for runs in any direction. A null intersect point on the
-                // first item makes DistanceTo throw.
-                XYZ startPoint = firstItem.IntersectPoint;
-                XYZ endPoint = lastItem.IntersectPoint;
-                double distance = startPoint.DistanceTo(endPoint);
-                // Example: intersect points 2 feet apart with margins of 0.3 and 0.5 give 2.8
-                // feet.
-                outerDiameter = distance + startMepAdditionalWidth + endMepAdditionalWidth;
+                XYZ origin;
+                XYZ direction;
+                double minEdge, maxEdge;
+                // Projects every crossing point onto the line through the two crossing points
+                // farthest apart and takes the outermost edges, so it works for runs in any
+                // direction and in any list order.
+                GetTiltedEdgeRange(_intersectMEPCurveList, out origin, out direction, out minEdge, out maxEdge);
+                // Example: intersect points 2 feet apart with margins of 0.3 and 0.5 give edges at
+                // -0.3 and 2.5, so 2.8 feet.
+                outerDiameter = maxEdge - minEdge;
                 return outerDiameter;
             }
             catch (Exception e)
@@ -128,19 +110,12 @@
             try
             {
                 double yValue = 0;
-                Element startElement = elemList.First();
-                Element endElement = elemList.Last();
-                double startElementY = ElemGeometry.HorizontalMEPCurveYValue(startElement);
-                double endElementY = ElemGeometry.HorizontalMEPCurveYValue(endElement);
-                //起点管线的附加宽度
-                double startMepAdditionalWidth = MEPAdditionalWidth(startElement);
-                //终点管线的附加宽度
-                double endMepAdditionalWidth = MEPAdditionalWidth(endElement);
-                // Takes the midpoint between the low edge (start Y minus its margin) and the high
-                // edge (end Y plus its margin), which assumes the last run has the larger Y.
-                // Example: start Y 0 with margin 0.3 and end Y 2 with margin 0.5 give (2.5 + -0.3)
-                // / 2 = 1.1.
-                yValue = (endElementY + endMepAdditionalWidth + startElementY - startMepAdditionalWidth) / 2;
+                double minEdgeY, maxEdgeY;
+                GetMEPEdgeRange(elemList, elem => ElemGeometry.HorizontalMEPCurveYValue(elem), out minEdgeY, out maxEdgeY);
+                // Takes the midpoint between the lowest edge and the highest edge over every run,
+                // whatever the list order. Example: Y 0 with margin 0.3 and Y 2 with margin 0.5,
+                // listed either way round, give (2.5 + -0.3) / 2 = 1.1.
+                yValue = (minEdgeY + maxEdgeY) / 2;
                 return yValue;
             }
             catch (Exception e)
@@ -160,23 +135,46 @@
             try
             {
                 double xValue = 0;
-                Element startElement = elemList.First();
-                Element endElement = elemList.Last();
-                double startElementX = ElemGeometry.VerticalMEPCurveXValue(startElement);
-                double endElementX = ElemGeometry.VerticalMEPCurveXValue(endElement);
-                //起点管线的附加宽度
-                double startMepAdditionalWidth = MEPAdditionalWidth(startElement);
-                //终点管线的附加宽度
-                double endMepAdditionalWidth = MEPAdditionalWidth(endElement);
-                // Takes the same midpoint along X, assuming the last run has the larger X.
-                // Example: start X 0 with margin 0.3 and end X 2 with margin 0.5 give 1.1.
-                xValue = (startElementX - startMepAdditionalWidth + endElementX + endMepAdditionalWidth) / 2;
+                double minEdgeX, maxEdgeX;
+                GetMEPEdgeRange(elemList, elem => ElemGeometry.VerticalMEPCurveXValue(elem), out minEdgeX, out maxEdgeX);
+                // Takes the same midpoint along X over every run, whatever the list order.
+                // Example: X 0 with margin 0.3 and X 2 with margin 0.5 give 1.1.
+                xValue = (minEdgeX + maxEdgeX) / 2;
                 return xValue;
             }
             catch (Exception e)
             {
                 TaskDialog.Show("IBIMGLOBAL", "MEPCurveOper.GetXValueOfALLMEPWidth" + '\n' + e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 所有管线在某一方向上的边界范围（含附加宽度），与列表顺序无关
+        /// </summary>
+        /// <param name="elemList"></param>
+        /// <param name="getCoordinate">取管线中心在该方向上的坐标</param>
+        /// <param name="minEdge"></param>
+        /// <param name="maxEdge"></param>
+        private static void GetMEPEdgeRange(IList<Element> elemList, Func<Element, double> getCoordinate,
+            out double minEdge, out double maxEdge)
+        {
+            // An empty list fails as First did before, so callers still report it in their
+            // dialog.
+            if (elemList.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            minEdge = double.MaxValue;
+            maxEdge = double.MinValue;
+            // Each run covers its centre coordinate plus and minus its additional width; the
+            // group covers the union of those intervals.
+            foreach (Element elem in elemList)
+            {
+                double coordinate = getCoordinate(elem);
+                double additionalWidth = MEPAdditionalWidth(elem);
+                minEdge = Math.Min(minEdge, coordinate - additionalWidth);
+                maxEdge = Math.Max(maxEdge, coordinate + additionalWidth);
             }
         }
 
@@ -411,7 +409,7 @@
                     Line line = Line.CreateBound(buEnd, freeEnd);
                     // The point can be null when the run's plan projection misses the plane's
                     // bounded extent. Such items are still added, and the list keeps the input
-                    // order.
+                    // order; the tilted width and centre leave them out of the edge range.
                     XYZ intersectPoint = IntersectionPoint(elem, line);
                     IntersectMEPCurve in_MEPCurve = new IntersectMEPCurve(intersectPoint, elem);
                     list.Add(in_MEPCurve);
@@ -479,8 +477,8 @@
         public static IList<Element> IntersectionMEPCurveToElement(IList<IntersectMEPCurve> _intersectMEPCurveList)
         {
             IList<Element> elemList = new List<Element>();
-            // Keeps the input order, so First and Last still give the outer runs for the width
-            // methods.
+            // Keeps the input order. The width and centre methods do not depend on it, but the
+            // first element still decides the orientation in GetSumOfALLMEPWidth.
             foreach (var item in _intersectMEPCurveList)
             {
                 elemList.Add(item.Elem);
@@ -498,44 +496,74 @@
         {
             try
             {
-                IntersectMEPCurve firstItem = _intersectMEPCurveList.First();
-                IntersectMEPCurve lastItem = _intersectMEPCurveList.Last();
-                XYZ startPoint = firstItem.IntersectPoint;
-                XYZ endPoint = lastItem.IntersectPoint;
-                double distance = startPoint.DistanceTo(endPoint);
-                Element startElement = firstItem.Elem;
-                Element endElement = lastItem.Elem;
-                double startMepAdditionalWidth = MEPAdditionalWidth(startElement);
-                double endMepAdditionalWidth = MEPAdditionalWidth(endElement);
-                //方向向量
-                double p = (startPoint.X - endPoint.X) / distance;
-                double q = (startPoint.Y - endPoint.Y) / distance;
-                double s = (startPoint.Z - endPoint.Z) / distance;
-                double start_X = startPoint.X + p * startMepAdditionalWidth;
-                double start_Y = startPoint.Y + q * startMepAdditionalWidth;
-                double start_Z = startPoint.Z + s * startMepAdditionalWidth;
-                XYZ start_tiltedPoint = new XYZ(start_X, start_Y, start_Z);
-
-                //方向向量
-                double p_p = (endPoint.X - startPoint.X) / distance;
-                double q_q = (endPoint.Y - startPoint.Y) / distance;
-                double s_s = (endPoint.Z - startPoint.Z) / distance;
-                double end_X = endPoint.X + p_p * endMepAdditionalWidth;
-                double end_Y = endPoint.Y + q_q * endMepAdditionalWidth;
-                double end_Z = endPoint.Z + s_s * endMepAdditionalWidth;
+                XYZ origin;
+                XYZ direction;
+                double minEdge, maxEdge;
+                GetTiltedEdgeRange(_intersectMEPCurveList, out origin, out direction, out minEdge, out maxEdge);
+                // This is the midpoint of the two outer edges measured along the line through the
+                // farthest crossing points, so it is the centre of the width.
                 // Example: start (0,0,0) and end (2,0,0) with margins of 0.3 and 0.5 give edges at
-                // (-0.3,0,0) and (2.5,0,0) and a centre at (1.1,0,0).
-                XYZ end_tiltedPoint = new XYZ(end_X, end_Y, end_Z);
-                // This is the midpoint of the two outer edges: each intersect point moved outward
-                // by its run's margin, so it is the centre of the width.
-                return new XYZ((start_tiltedPoint.X + end_tiltedPoint.X) / 2,
-                              (start_tiltedPoint.Y + end_tiltedPoint.Y) / 2,
-                              (start_tiltedPoint.Z + end_tiltedPoint.Z) / 2);
+                // -0.3 and 2.5 along the line and a centre at (1.1,0,0). A single run gives its own
+                // crossing point.
+                return origin.Add(direction.Multiply((minEdge + maxEdge) / 2));
             }
             catch (Exception e)
             {
                 TaskDialog.Show("IBIMGLOBAL", "MEPCurveOper.FindCenterPointOfTiltedElements" + "\n" + e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 倾斜管线沿参考平面方向的边界范围，与列表顺序无关
+        /// </summary>
+        /// <param name="_intersectMEPCurveList"></param>
+        /// <param name="origin">边界范围的起算点</param>
+        /// <param name="direction">边界范围的单位方向</param>
+        /// <param name="minEdge"></param>
+        /// <param name="maxEdge"></param>
+        private static void GetTiltedEdgeRange(IList<IntersectMEPCurve> _intersectMEPCurveList, out XYZ origin,
+            out XYZ direction, out double minEdge, out double maxEdge)
+        {
+            // Runs whose plan projection misses the plane have no intersect point and do not
+            // pass under the hanger, so they are left out.
+            IList<IntersectMEPCurve> crossingList = _intersectMEPCurveList
+                .Where(crossing => crossing.IntersectPoint != null).ToList();
+            if (crossingList.Count == 0)
+            {
+                throw new InvalidOperationException("No MEP curve crosses the reference plane");
+            }
+            // The two crossing points farthest apart fix the line the edges are measured on.
+            // Ties keep the earlier pair, so with two runs the line goes from the first to the
+            // last.
+            XYZ farStart = crossingList[0].IntersectPoint;
+            XYZ farEnd = crossingList[0].IntersectPoint;
+            double farDistance = 0;
+            for (int i = 0; i < crossingList.Count; i++)
+            {
+                for (int j = i + 1; j < crossingList.Count; j++)
+                {
+                    double tempDistance = crossingList[i].IntersectPoint.DistanceTo(crossingList[j].IntersectPoint);
+                    if (tempDistance > farDistance)
+                    {
+                        farStart = crossingList[i].IntersectPoint;
+                        farEnd = crossingList[j].IntersectPoint;
+                        farDistance = tempDistance;
+                    }
+                }
+            }
+            origin = farStart;
+            // When all crossing points coincide every projection is 0, so any unit direction
+            // gives the same edges.
+            direction = farDistance > 0 ? farEnd.Subtract(farStart).Divide(farDistance) : XYZ.BasisX;
+            minEdge = double.MaxValue;
+            maxEdge = double.MinValue;
+            foreach (IntersectMEPCurve item in crossingList)
+            {
+                double position = item.IntersectPoint.Subtract(origin).DotProduct(direction);
+                double additionalWidth = MEPAdditionalWidth(item.Elem);
+                minEdge = Math.Min(minEdge, position - additionalWidth);
+                maxEdge = Math.Max(maxEdge, position + additionalWidth);
             }
         }
 
